When a region, a procedure and a global share exactly the same lines, the outline can nest them inconsistently. A global may land beside a procedure instead of under it, or a procedure beside a region. The result can change between otherwise equal requests. The outline should nest such items the same way every time.

BuildOutlineTree sorts the combined items by StartLine ascending, then EndLine descending, and returns 0 when both match. It then walks them with a stack. Only Function and Namespace items are pushed. Contains is inclusive at both ends, so an item with the same lines as an open container nests inside it, but only if the container comes first. List.Sort in .NET is not stable. For items with identical spans, the order therefore depends on the sort's internal partitioning and not on what the items are.

Take a procedure "foo" with no FullRange, defined on line 5, and a global declared on line 5. FindOwnerProcedure skips procedures without FullRange, so the global stays a top-level item spanning 5..5. The procedure item also spans 5..5. If the global sorts first, it becomes a root and is not pushed, because globals are never pushed. The procedure then becomes a sibling root. If the procedure sorts first, the global nests under it. The same happens with a region and a procedure covering identical lines: the region might end up as a child of the procedure instead of the other way round.

I want a fixed tie-break for equal spans: regions before procedures, and procedures before everything else. A container is then always on the stack before anything of the same extent that it could hold. That matches the existing intent that regions enclose procedures and procedures enclose items on their lines. Two items of the same kind on the same lines, such as two globals declared on one line, can still swap. Materialize reorders children by character, but roots are never re-sorted. So I break any remaining tie by Range.Start.Character, which gives roots the same left-to-right order that children already get. I could instead sort by original index with a stable LINQ OrderBy, but that would only freeze the list-building order, not express the nesting rule.

The kind ranking lives in a small helper next to Contains, so the comparator stays readable. Nothing else changes: ranges, details and Materialize's ordering stay as they are. A test should place a one-line procedure without a full range and a global on the same line, and check that the global is the procedure's child. A second test should check that a region and a procedure with identical spans nest with the region outside.

@@ -177,7 +177,21 @@
         combined.Sort((a, b) =>
         {
             int cmp = a.StartLine.CompareTo(b.StartLine);
-            return cmp != 0 ? cmp : b.EndLine.CompareTo(a.EndLine);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            cmp = b.EndLine.CompareTo(a.EndLine);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            // List.Sort is unstable, so identical spans need a fixed order: containers come before
+            // anything of the same extent they may hold, then items go left to right.
+            cmp = NestingRank(a.Kind).CompareTo(NestingRank(b.Kind));
+            return cmp != 0 ? cmp : a.Range.Start.Character.CompareTo(b.Range.Start.Character);
         });
 
         var roots = new List<OutlineItem>();
@@ -249,6 +263,17 @@
         // Both ends are inclusive, so an item with exactly the same lines as an open container
         // nests inside it.
         return parent.StartLine <= child.StartLine && parent.EndLine >= child.EndLine;
+    }
+
+    private static int NestingRank(OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind kind)
+    {
+        // Regions enclose procedures, and both enclose globals on the same lines.
+        if (kind == OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Namespace)
+        {
+            return 0;
+        }
+
+        return kind == OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Function ? 1 : 2;
     }
 
     private static GpplSymbol? FindOwnerProcedure(GpplSymbol sym, List<GpplSymbol> procedures)
